The row collection can only grow at the end, and its numbering is unreliable. In manual index mode, removing an item still renumbers the remaining ones, so deselecting one row overwrites the Index of the other selected rows. Assigning an item by position leaves its Index stale even in automatic mode.

We want to place a row at any position, move a row, and sort rows stably, with a single reorder notification instead of removed/added ones. Index must follow position in automatic mode, including when that mode is switched on, and never be touched in manual mode.

The collection has a flag, _SetarIndexAutomaticamente, that is meant to decide who owns the Index of an item. The comment on the field only speaks about Add: when the flag is true, Add overwrites Index with the position. Nothing there covers removal, and the removal path does not consult the flag either. ReajustarIndex walks the whole list and writes i into every item, and OnRemoveComplete calls it unconditionally. Manual mode is therefore only manual until the first removal.

That matters because the list control keeps separate collections for selected and checked rows, switches both to manual mode, and removes rows from them. Those rows are probably the same objects that sit in the main collection, since a row is cast and handed over as it is. If so, the Index written during a deselection is the one the main list relies on.

A concrete case: the selected collection holds three rows whose Index values are 2, 5 and 7, and the row with 2 is deselected. Under the present loop the two remaining rows get Index 0 and 1, their places inside the selection, so they now claim positions that belong to other rows in the main list. With the flag respected inside ReajustarIndex, they keep 5 and 7.

I put the check inside ReajustarIndex rather than around the call in OnRemoveComplete. Every operation that shifts items needs the same rule, and a check at each call site is exactly what was forgotten once already. With the guard in the method, callers can ask for a renumbering freely and manual mode simply ignores it. The method keeps its name, its protected visibility and its empty parameter list.

Once the mode means something definite, switching it on has to mean something too. A collection filled in manual mode may carry arbitrary Index values, and merely storing true would leave them in place until some later operation happened to repair them. So the property setter calls ReajustarIndex after storing the value. Setting it to false reaches the guard and writes nothing, which is what the control needs when it configures its selected and checked collections.

The indexer has the opposite gap. Its setter stores the value and stops, so in automatic mode an item assigned to position 1 keeps whatever Index it arrived with. I write the position into the incoming item when the flag is true. Only that one slot changes, so a full pass over the list is unnecessary, and code that swaps two items through the indexer ends up with both numbered correctly. I leave replacement without added or removed events: raising them would surprise anyone who already assigns by position.

For placing a row in the middle I add Insert, taking a position and an item and returning the item. It goes through List.Insert, so the base collection validates the position and the item, and a position equal to Count appends. Renumbering happens before the added event is raised, so a subscriber that reads Index sees the final value for the new row and for those pushed down. With A, B and C numbered 0, 1 and 2, inserting X at 1 yields A 0, X 1, B 2, C 3. Adding X at the end instead would give it 3 and leave B and C ahead of it.

Moving and sorting are different in kind, because no row enters or leaves. Building a move from Remove followed by Insert would raise a removed and an added event for a row that never left, and a control that reacts to removal probably drops the row from its selection as well. I therefore work on InnerList, which bypasses the collection hooks, and announce the result through one new event, onReordered. It uses the same delegate type as onClear, since there is no single row to report.

Move takes the item and the position it should end up in. The position is checked before anything changes, because taking the item out and then failing to put it back would lose a row. An out-of-range position throws ArgumentOutOfRangeException, an item that does not belong to the collection gives false, and an item already in place gives true without raising the event. Moving A to 2 in A, B, C produces B 0, C 1, A 2: the target is the final position, not one counted before the removal.

Sort needs more care than calling the sort on InnerList, because that sort is not stable. In a list on screen, sorting by one column and then by another is expected to keep the earlier order among ties. I sort an array of positions instead, and when the comparer reports a tie I compare the two positions. For rows b1, a1, b2, a2 compared only by letter, the positions become 1, 3, 0, 2 and the result is a1, a2, b1, b2 every time.

Sorting positions has a second benefit: the list is not written until the comparison work is finished. If the comparer throws, the exception still reaches the caller, but the rows remain in their previous order with their previous numbers. I also track whether any slot really changed, so sorting an already ordered list neither renumbers nor notifies anybody.

The new event is raised by a method that swallows handler exceptions. By the time it runs the order and the numbers are already settled, so a failing subscriber cannot leave the collection half moved. The price is that a broken handler goes unnoticed, but letting it escape would make a completed move look like a failed one.

What still has to be checked is the control that owns the main collection. It subscribes to onAdded, and its handler may assume that a new row always belongs at the bottom. Nothing calls Insert, Move or Sort yet, so nothing changes there today, but whoever uses them first has to make the layout follow Index and listen to onReordered. The comments on the field and on the removal hook also have to describe both modes, since they currently talk as if numbering were automatic.

Tests should pin down the ownership rule first: removing from a manual collection leaves every remaining Index alone, while removing from an automatic one closes the gap. After that come switching the mode on, assignment by position, Insert at 0 and at Count, and Move in both directions. For Move and Sort the event counts matter as much as the order: one reorder notification when something changed, none when nothing did, and never an added or removed one. A sort with ties and one with a throwing comparer complete the set.

@@ -11,14 +11,19 @@
 	class clColecaoLinhas : CollectionBase
 	{
 		/// <summary>
-		/// When true, Add overwrites each item's Index with its position, so a caller-supplied
-		/// Index is lost.
+		/// When true, every operation that places or shifts items overwrites their Index with the
+		/// list position, so a caller-supplied Index is lost. When false, the collection never
+		/// writes Index.
 		/// </summary>
 		private bool _SetarIndexAutomaticamente = true;
 
 		public event clListaUsoGeral.d_LinhaGeral onAdded;
 		public event clListaUsoGeral.d_LinhaGeral onRemoved;
 		public event clListaUsoGeral.d_UsoGeral onClear;
+		/// <summary>
+		/// Disparado uma única vez quando Move ou Sort muda a ordem dos itens.
+		/// </summary>
+		public event clListaUsoGeral.d_UsoGeral onReordered;
 
 		/// <summary>
 		/// Invoca o evento de adicionado.
@@ -56,6 +61,23 @@
 		}
 
 		/// <summary>
+		/// Invoca o evento de reordenação.
+		/// </summary>
+		protected void InvokeOnReordered()
+		{
+			try
+			{
+				if ( onReordered != null )
+				{
+					onReordered();
+				}
+			}
+			catch ( Exception e )
+			{
+			}
+		}
+
+		/// <summary>
 		/// Invoca o evento de limpeza.
 		/// </summary>
 		protected void InvokeOnClear()
@@ -75,6 +97,9 @@
 		/// <summary>
 		/// Retorna e seta se a coluna seta o index automaticamente (padrão: true) (true: Automaticamente = não precisa setar index ou false: Manual = precisar setar index)
 		/// </summary>
+		/// <remarks>
+		/// No modo manual a coleção nunca altera o index dos itens. Ao ativar o modo automático, todos os itens são renumerados pela posição.
+		/// </remarks>
 		public bool SetarIndexAutomaticamente
 		{
 			get
@@ -84,6 +109,9 @@
 			set
 			{
 				_SetarIndexAutomaticamente = value;
+				// Items placed in manual mode may carry any Index, so turning the automatic mode on
+				// renumbers them.
+				ReajustarIndex();
 			}
 		}
 
@@ -101,6 +129,10 @@
 			set
 			{
 				List[index] = value;
+				if ( _SetarIndexAutomaticamente )
+				{
+					value.Index = index;
+				}
 			}
 		}
 
@@ -124,6 +156,22 @@
 		}
 
 		/// <summary>
+		/// Insere um item na posição informada, deslocando os itens seguintes.
+		/// </summary>
+		/// <param name="Posicao">Posição do novo item (de 0 até Count).</param>
+		/// <param name="Item">Item a ser inserido.</param>
+		/// <returns>O item inserido</returns>
+		public ctrlItens Insert( int Posicao , ctrlItens Item )
+		{
+			List.Insert( Posicao , Item );
+			// Runs before the event so subscribers already see the final Index of every item.
+			ReajustarIndex();
+			InvokeOnAdded( Item );
+
+			return Item;
+		}
+
+		/// <summary>
 		/// Remove uma célula na lista.
 		/// </summary>
 		/// <param name="Item">Célula a ser removida da lista.</param>
@@ -149,8 +197,8 @@
 			catch
 			{
 			}
-			// Renumbers the items after a removal so Index stays equal to list position with no
-			// gaps.
+			// In automatic mode, renumbers the items so Index stays equal to list position with no
+			// gaps. In manual mode the remaining items keep their Index.
 			ReajustarIndex();
 
 			InvokeOnRemoved( ( ctrlItens )value );
@@ -164,6 +212,38 @@
 		}
 
 		/// <summary>
+		/// Move um item da coleção para outra posição, sem disparar os eventos de adicionado e removido.
+		/// </summary>
+		/// <param name="Item">Item a ser movido.</param>
+		/// <param name="NovaPosicao">Posição final do item (de 0 até Count - 1).</param>
+		/// <returns>false se o item não pertence à coleção</returns>
+		public bool Move( ctrlItens Item , int NovaPosicao )
+		{
+			// Checked before touching the list, so a bad position never loses the item.
+			if ( NovaPosicao < 0 || NovaPosicao >= List.Count )
+			{
+				throw new ArgumentOutOfRangeException( "NovaPosicao" );
+			}
+
+			int xiAtual = List.IndexOf( Item );
+			if ( xiAtual < 0 )
+			{
+				return false;
+			}
+
+			if ( xiAtual != NovaPosicao )
+			{
+				// InnerList bypasses the collection hooks, so no removed event is raised.
+				InnerList.RemoveAt( xiAtual );
+				InnerList.Insert( NovaPosicao , Item );
+				ReajustarIndex();
+				InvokeOnReordered();
+			}
+
+			return true;
+		}
+
+		/// <summary>
 		/// Verifica se a coluna existe na coleção
 		/// </summary>
 		public bool Contains( ctrlItens Item )
@@ -172,10 +252,55 @@
 		}
 
 		/// <summary>
-		/// Utilizado para mudar o index das colunas após remover uma coluna da lista.
+		/// Ordena os itens. Itens considerados iguais mantêm a ordem atual entre si.
+		/// </summary>
+		/// <param name="Comparador">Comparador que define a ordem.</param>
+		public void Sort( IComparer<ctrlItens> Comparador )
+		{
+			ctrlItens[] xItens = new ctrlItens[List.Count];
+			int[] xPosicoes = new int[List.Count];
+			List.CopyTo( xItens , 0 );
+			for ( int i = 0 ; i < xPosicoes.Length ; i++ )
+			{
+				xPosicoes[i] = i;
+			}
+
+			// Sorts positions instead of items: ties fall back to the current position, and the
+			// list stays untouched if the comparer throws.
+			Array.Sort( xPosicoes , delegate( int A , int B )
+			{
+				int xiResultado = Comparador.Compare( xItens[A] , xItens[B] );
+				return xiResultado != 0 ? xiResultado : A.CompareTo( B );
+			} );
+
+			bool xbMudou = false;
+			for ( int i = 0 ; i < xPosicoes.Length ; i++ )
+			{
+				if ( xPosicoes[i] != i )
+				{
+					InnerList[i] = xItens[xPosicoes[i]];
+					xbMudou = true;
+				}
+			}
+
+			if ( xbMudou )
+			{
+				ReajustarIndex();
+				InvokeOnReordered();
+			}
+		}
+
+		/// <summary>
+		/// Iguala o index de cada item à sua posição na lista. Não faz nada no modo manual.
 		/// </summary>
 		protected void ReajustarIndex()
 		{
+			// In manual mode Index belongs to the caller, who may keep the items in another list.
+			if ( !_SetarIndexAutomaticamente )
+			{
+				return;
+			}
+
 			// Every item must derive from ctrlItemBase; any other type makes the cast yield null
 			// and the assignment throw.
 			for ( int i = 0 ; i < List.Count ; i++ )
